Rework how player slots are defined and converted. Today the facts about one slot sit in two separate tables: one lists its index, the other its display string id. Adding a player means remembering both, and forgetting one leaves a slot that converts one way but not the other. Each slot should be stated once, with its type, index and string id together.

The conversion from an int also misleads, because it is called ToPlayerIndex yet returns a player type. Offer it as ToPlayerType. Existing ToPlayerIndex calls must keep compiling, and all conversion results must stay the same.

The slot data lives in two static dictionaries, each filled by its own initialiser. _dictionary pairs every ZGDfiMenuPlayerType with an int, from PlayerUnknown at -1 through Player3 at 3. _typeToStringId then repeats the same five types and gives each a string id, from string.Empty for PlayerUnknown to "menu_local_player_name_4" for Player3. Nothing ties the two lists together except that whoever wrote them kept them in step.

That is the weakness I want to remove. Suppose a fifth player, with index 4, goes into the enum and into _dictionary but not into _typeToStringId. Everything compiles, and the conversion between type and index works, so the gap stays hidden until some screen asks for the display string of that player. That lookup then probably fails at run time, well away from the place where the mistake was made. The reverse slip is just as easy: a string id with no index.

The second problem is the name. The method that takes an int is called ToPlayerIndex, the same as the method that takes a type, but it returns a ZGDfiMenuPlayerType. Its own summary says it returns the player type from the index, so the name contradicts the documentation directly above it. A line such as var playerType = ZGDfiMenuPlayerTypeExtensions.ToPlayerIndex(playerIndex), which exists in the match code, reads as if it turned an index into an index. The reader has to know the overloads to see which way the conversion goes.

For the data, I keep both dictionaries but start them empty and fill them through one private helper, AddSlot, which takes the type, the slot index and the string id. A static constructor calls it once per slot. Because the helper needs all three arguments, a slot can no longer be given an index without a string id; the compiler refuses the call. That is the guarantee the two initialisers cannot give. The helper adds to each dictionary with the same form of Add that its initialiser relies on now, a KeyValuePair for the int table and two arguments for the string table, so I assume nothing new about ZBiDictionary.

I consider deriving everything from the enum value instead, since the index equals the value and the string id is the index plus one. It would be shorter, but it turns a coincidence of numbering into a rule, makes PlayerUnknown a special case, and hides the localisation ids from anyone searching for "menu_local_player_name_3". I also consider a small slot struct held in an array, with both dictionaries built from it. That works, but it brings in a type nobody else needs, and the array has to be declared above the dictionaries because static fields initialise in textual order. With the constructor, the field initialisers always run before its body, so both dictionaries exist by the time AddSlot touches them.

For the name, I give the body of the int conversion to ToPlayerType and keep ToPlayerIndex for an int as a thin forwarder. Renaming outright would break callers: the gamepad match module and the match join job both call the int form through the class name. I don't mark the old name obsolete either, because that would produce warnings in files this work does not touch, and a build that treats warnings as errors would stop. The summary on the forwarder points people to the clearer name, and callers can move over whenever they are being worked on anyway.

Two inputs show that results hold. For Player2, the present tables hold 2 and "menu_local_player_name_3"; afterwards a single AddSlot call passes exactly those two values, so both dictionaries end up with the same pairs, added in the same order. For the int 3, the present conversion gives Player3 and the int 4 gives PlayerUnknown, as the comment about missing entries describes. ToPlayerType returns the same for both, and ToPlayerIndex returns whatever ToPlayerType returns.

The edge that needs care is PlayerUnknown. It is a real entry and not merely the fallback: -1 is its stored index and string.Empty its stored string id. It must therefore go through AddSlot like the others, or converting PlayerUnknown to an index would lose its entry. The static constructor also makes the runtime initialise the class at first use instead of at a moment of its choosing. As the class only builds two small tables, I expect no visible effect from that.

The opening comment has to change too, since it says ToPlayerIndex works in both directions and does not say where slots are stated. I describe the two directions by their names and mention where the dictionaries are filled. The enum summary gets a sentence saying that a new player also needs its line in the static constructor. The compiler still cannot catch an enum member with no AddSlot call at all, so the reminder belongs where that member would be typed.

A test should walk all five enum members and pin the index and string id of each, then convert each index back with ToPlayerType and expect the starting type. It should check that 4 and -2 give PlayerUnknown, and that the int form of ToPlayerIndex agrees with ToPlayerType over a range such as -2 to 4. Walking the enum, and not a hand-written list, is what would catch a future player that never reaches AddSlot.

@@ -1,8 +1,9 @@
 /*
  * Defines player slots 0 to 3 plus PlayerUnknown and converts between them and slot indices or
- * localisation string ids. One two-way dictionary pairs each type with its index, so ToPlayerIndex
- * works in both directions: from a type it reads the index, and from an int it looks up the type
- * on the other side. A second dictionary gives each slot's display string id.
+ * localisation string ids. One two-way dictionary pairs each type with its index: ToPlayerIndex
+ * reads the index of a type, and ToPlayerType looks up the type on the other side from an int.
+ * A second dictionary gives each slot's display string id. AddSlot fills both dictionaries, so
+ * each slot is stated once, in the static constructor.
  */
 using System.Collections.Generic;
 using FF;
@@ -14,7 +15,8 @@
 using JalriNor.Skeleton;
 
 /// <summary>
-/// Player type to help with sorting.
+/// Player type to help with sorting. A new player also needs its own AddSlot line in the static
+/// constructor of ZGDfiMenuPlayerTypeExtensions.
 /// </summary>
 public enum ZGDfiMenuPlayerType
 {
@@ -33,24 +35,32 @@
 /// </summary>
 internal static class ZGDfiMenuPlayerTypeExtensions
 {    
-    private static readonly JalriNor.Collections.ZBiDictionary<ZGDfiMenuPlayerType, int> _dictionary = new JalriNor.Collections.ZBiDictionary<ZGDfiMenuPlayerType, int>
-    {
-        new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(ZGDfiMenuPlayerType.PlayerUnknown, -1),
-        new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(ZGDfiMenuPlayerType.Player0, 0),
-        new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(ZGDfiMenuPlayerType.Player1, 1),
-        new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(ZGDfiMenuPlayerType.Player2, 2),
-        new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(ZGDfiMenuPlayerType.Player3, 3),
-    };
+    private static readonly JalriNor.Collections.ZBiDictionary<ZGDfiMenuPlayerType, int> _dictionary =
+    new JalriNor.Collections.ZBiDictionary<ZGDfiMenuPlayerType, int>();
 
     private static readonly ZBiDictionary<ZGDfiMenuPlayerType, string> _typeToStringId =
-    new ZBiDictionary<ZGDfiMenuPlayerType, string>
+    new ZBiDictionary<ZGDfiMenuPlayerType, string>();
+
+    /// <summary>
+    /// States every slot once. PlayerUnknown is a slot entry too, so it converts like the others.
+    /// </summary>
+    static ZGDfiMenuPlayerTypeExtensions()
     {
-        { ZGDfiMenuPlayerType.PlayerUnknown, string.Empty },
-        { ZGDfiMenuPlayerType.Player0, "menu_local_player_name_1" },
-        { ZGDfiMenuPlayerType.Player1, "menu_local_player_name_2" },
-        { ZGDfiMenuPlayerType.Player2, "menu_local_player_name_3" },
-        { ZGDfiMenuPlayerType.Player3, "menu_local_player_name_4" }
-    };
+        AddSlot(ZGDfiMenuPlayerType.PlayerUnknown, -1, string.Empty);
+        AddSlot(ZGDfiMenuPlayerType.Player0, 0, "menu_local_player_name_1");
+        AddSlot(ZGDfiMenuPlayerType.Player1, 1, "menu_local_player_name_2");
+        AddSlot(ZGDfiMenuPlayerType.Player2, 2, "menu_local_player_name_3");
+        AddSlot(ZGDfiMenuPlayerType.Player3, 3, "menu_local_player_name_4");
+    }
+
+    /// <summary>
+    /// Enter one slot in both dictionaries, so that neither can miss a slot the other has.
+    /// </summary>
+    private static void AddSlot(ZGDfiMenuPlayerType playerType, int slotIndex, string stringId)
+    {
+        _dictionary.Add(new System.Collections.Generic.KeyValuePair<ZGDfiMenuPlayerType, int>(playerType, slotIndex));
+        _typeToStringId.Add(playerType, stringId);
+    }
 
     /// <summary>
     /// Return player index from type.
@@ -67,7 +77,7 @@
     /// </summary>
     /// <returns>The player type.</returns>
     /// <param name="slotIndex">Slot index.</param>
-    public static ZGDfiMenuPlayerType ToPlayerIndex(this int slotIndex)
+    public static ZGDfiMenuPlayerType ToPlayerType(this int slotIndex)
     {
         ZGDfiMenuPlayerType result = ZGDfiMenuPlayerType.PlayerUnknown;
         // An int with no entry, such as 4 or -2, falls back to PlayerUnknown rather than failing;
@@ -77,6 +87,16 @@
             result = ZGDfiMenuPlayerType.PlayerUnknown;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Same as ToPlayerType, kept for existing callers. Despite its name it returns the type.
+    /// </summary>
+    /// <returns>The player type.</returns>
+    /// <param name="slotIndex">Slot index.</param>
+    public static ZGDfiMenuPlayerType ToPlayerIndex(this int slotIndex)
+    {
+        return slotIndex.ToPlayerType();
     }
     
     /// <summary>
